Layouts are kept under a layout name and a parent name, yet a null, empty or all-space name goes straight to the store on both save and load, so a caller's mistake passes unnoticed at this entry point. Such names should be refused with an argument exception that says which argument is wrong, and nothing should be saved or loaded.

Applying the last session's skin has a similar gap. If no skin name is known, the form is still cut off from the default look. It should then keep the look it already has. Valid names must behave as today.

The two layout methods are thin. LoadLayout and SaveLayout with a layout name hand layoutName, parentName and items to the store and do nothing else. The shorter overloads fill in layoutStore.LastSessionName and call the longer ones. Nowhere on that path does anyone ask whether the names are usable, although together they are what identifies a saved layout.

The consequence is worst on saving. If a screen computes its parent name from a resource and the resource comes back empty, the save goes to the store with an empty parent name. What the store does with it still has to be checked, but probably it either writes an entry that every other screen with the same mistake shares, or fails further down with a message about storage and not about the name. Neither points the developer at the faulty call.

SetLastSessionSkin has the other half of the problem. It switches off UseWindowsXPTheme and UseDefaultLookAndFeel, sets the style to Skin, and only then assigns LastSessionSkinName. That property returns whatever the store gives it. On a first start there is no last session, so the name is probably null or empty then, and nothing in the method allows for it. The form has already been detached from the default look and feel by the time the missing name arrives.

These two cases need different answers. A blank layout or parent name is a mistake by the caller, because the caller chose it, so an exception is right. A blank skin name is a state of the stored data that a user can reach by simply starting the program for the first time, so throwing there would punish someone who did nothing wrong. The sensible outcome is to leave the form as it is, which for a fresh form means it goes on following the application's default look.

For the names I want one small check, RequireName, that throws ArgumentNullException for null and ArgumentException for an empty or all-space name, both carrying the parameter name. The test for blankness sits in its own helper, IsBlank, because the skin path needs the same question without the exception. I write it as a null test plus Trim, since string.IsNullOrWhiteSpace needs a newer framework and I do not want to assume the target version.

I considered replacing a blank layout name with the last-session name, since the shorter overloads already treat a missing layout name that way. I decide against it. Someone who calls the longer overload means a particular layout, and quietly writing to the last session instead would overwrite data the user never asked to touch. Ignoring the call is no better, because the user would believe the layout had been saved.

The shorter overloads need a little care. If they kept delegating to the longer ones, the last-session name would run through the check for layoutName, and should it ever be blank the caller would be told that an argument it never passed is wrong. So they check only parentName and then call the store directly with layoutStore.LastSessionName. Since the longer overloads do no more than that one store call today, the result for a valid parent name is the same.

Take SaveLayout("", "Orders", grid), where grid is some control. Under the present lines the store receives an empty layout name, "Orders" and the one item. Under the new lines the call ends in an ArgumentException whose ParamName is "layoutName", and the store is not called. SaveLayout("Evening", "Orders", grid) sends "Evening", "Orders" and the same item to the store in both versions.

For the skin, suppose LastSessionSkinName gives an empty string. Today the form ends up with UseDefaultLookAndFeel false, Style set to Skin and an empty string assigned to SkinName. Afterwards the method returns before touching any of the four properties. If the name is "Blue", all four are set in the same order as now and SkinName is assigned "Blue".

Reading the skin name first has a useful side effect. At present, if the store throws while producing the name, the form has already had three properties changed. With the name fetched into a local at the top, a failure there leaves the form alone. The local also means the value I test is the value I assign, with no second trip to the store. The price is that a null owner goes unnoticed when there is no skin name, which I accept.

I do not trim names that have other characters in them. A name such as " Orders" may already be in someone's saved layouts, and trimming it would make that entry unreachable. Nor do I judge the items: an empty item list still goes through as before, because a screen that collects its items dynamically may legitimately have none. I also leave a skin name that is set but unknown to the library alone, as skins may be registered after the form asks for one.

The callers I know of should not notice the name check. The main window and the logon form use a fixed-looking key, and the shared login form appends ">LayoutKey" to a base name, so that one can never be blank. Both login forms call SetLastSessionSkin, and they are where the skin behaviour will show: with no remembered skin they keep their current look. Both public ways of reading the skin name still return the raw value, and I say so in their comments, because other code may do its own test on it. The toolbar picker probably talks to the store itself, so whether it lets a user type a blank name is a separate question to check.

The comments need to follow. The header should state the rule for both kinds of blank name, the layout methods should document their exceptions, and the summary on SetLastSessionSkin should mention that the form may be left untouched, since it currently explains only why the switches are turned off.

Tests should pin down each overload of load and save with null, an empty string and a few spaces, checking the exception type, the ParamName and that the store is not called. A valid parent name on the short overloads should reach the store with the last-session name and the same items. For the skin, one test with a blank name should find all four look and feel properties unchanged, and one with a real name should find the form set to it. A name with surrounding spaces should arrive at the store exactly as given, so that nobody adds trimming later without noticing.

@@ -4,6 +4,10 @@
  * the look and feel stored by Close and restored by Load. The toolbar layout picker (LayoutUx) is
  * created lazily on the first InitializeLayoutUx call. Dispose hands both objects back to
  * CreationFactory.
+ *
+ * Layouts are identified by their names, so blank layout and parent names are refused here before
+ * they reach the store. A blank last-session skin name is not an error: it means that no skin is
+ * known, and SetLastSessionSkin then leaves the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
             layoutStore = CreationFactory.Factory.Get<LayoutStore>();
         }
 
+        /// <summary>
+        /// Passed on exactly as the store returns it, so callers must be prepared for a blank name
+        /// when no skin is known from the last session. SetLastSessionSkin handles that case.
+        /// </summary>
         public string LastSessionSkinName
         {
             get
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Static form for use without an instance: a temporary store is fetched and released in
-        /// finally, even when reading the skin name throws.
+        /// finally, even when reading the skin name throws. As with LastSessionSkinName, the name is
+        /// passed on as it is and may be blank.
         /// </summary>
         public static string GetLastSessionSkinName()
         {
@@ -105,6 +114,14 @@
             this.LayoutUx.Initialize(owner, parent, width);
         }
 
+        /// <summary>
+        /// True for null, for an empty string and for a string of nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         public void Load(DefaultLookAndFeel lookAndFeel)
         {
             layoutStore.LoadLayout(layoutStore.LastSessionName, "LookAndFeel", new object[] { lookAndFeel });
@@ -114,36 +131,78 @@
         /// Without a layout name, loading reads from the last-session layout, the same one that
         /// Close writes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">parentName is null.</exception>
+        /// <exception cref="ArgumentException">parentName is empty or only white space.</exception>
         public void LoadLayout(string parentName, params object[] items)
         {
-            LoadLayout(layoutStore.LastSessionName, parentName, items);
-        }
-
+            RequireName(parentName, "parentName");
+            // The last-session name does not come from the caller, so it is not checked as an argument.
+            layoutStore.LoadLayout(layoutStore.LastSessionName, parentName, items);
+        }
+
+        /// <summary>
+        /// Loads the items from the layout with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the names is null.</exception>
+        /// <exception cref="ArgumentException">One of the names is empty or only white space.</exception>
         public void LoadLayout(string layoutName, string parentName, params object[] items)
         {
+            RequireName(layoutName, "layoutName");
+            RequireName(parentName, "parentName");
             layoutStore.LoadLayout(layoutName, parentName, items);
         }
 
+        /// <summary>
+        /// Refuses a name under which no layout can sensibly be found again. Names with other
+        /// characters are accepted unchanged, including any white space around them.
+        /// </summary>
+        private static void RequireName(string name, string parameterName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(parameterName);
+            if (IsBlank(name))
+                throw new ArgumentException("The name must not be empty or only white space.", parameterName);
+        }
+
+        /// <summary>
+        /// Without a layout name, saving writes to the last-session layout.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentName is null.</exception>
+        /// <exception cref="ArgumentException">parentName is empty or only white space.</exception>
         public void SaveLayout(string parentName, params object[] items)
         {
-            SaveLayout(layoutStore.LastSessionName, parentName, items);
-        }
-
+            RequireName(parentName, "parentName");
+            layoutStore.SaveLayout(layoutStore.LastSessionName, parentName, items);
+        }
+
+        /// <summary>
+        /// Saves the items to the layout with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the names is null.</exception>
+        /// <exception cref="ArgumentException">One of the names is empty or only white space.</exception>
         public void SaveLayout(string layoutName, string parentName, params object[] items)
         {
+            RequireName(layoutName, "layoutName");
+            RequireName(parentName, "parentName");
             layoutStore.SaveLayout(layoutName, parentName, items);
         }
 
         /// <summary>
         /// Turning off the XP theme and the default look and feel lets this form's own skin setting
-        /// take effect.
+        /// take effect. When no skin name is known from the last session, the form is left as it is,
+        /// so that it is not cut off from the default look and feel for nothing.
         /// </summary>
         public void SetLastSessionSkin(XtraForm owner)
         {
+            // Read the name before touching the form, so that a failure here changes nothing.
+            string skinName = LastSessionSkinName;
+            if (IsBlank(skinName))
+                return;
+
             owner.LookAndFeel.UseWindowsXPTheme = false;
             owner.LookAndFeel.UseDefaultLookAndFeel = false;
             owner.LookAndFeel.Style = LookAndFeelStyle.Skin;
-            owner.LookAndFeel.SkinName = LastSessionSkinName;
+            owner.LookAndFeel.SkinName = skinName;
         }
     }
 }
